The project manager is meant to run one project task at a time, but it only recognises a task whose worker reports Running. A request made while an earlier task is still starting, or has finished without its completion being handled, displaces it. Completion events then go missing or fail, and a cancel in that window is refused with a warning.

An accepted task should stay the only one until its completion is handled, and be cancellable throughout. A start that throws must not block later tasks. Resetting the asset mid-task should cancel and drop that task without errors. HasProjectTaskRunning keeps its present meaning.

The manager has two ideas of what "busy" means, and they disagree. The comment on m_worker says the field is non-null only while a task is in flight, while the comment on HasProjectTaskRunning says that a worker which exists but is not in the Running state counts as no task. RunWorker and CancelOperation both ask the second question, although what they need to know is the first: does some worker still own the fields?

The gap between the two answers is real time. RunWorker stores the worker, attaches three handlers, creates the flag and only then calls Execute, so the worker exists before it can be Running. At the other end, a worker probably leaves Running before its completion handler gets to run, particularly if the event is delivered later on the main thread. In both windows m_worker is set while HasProjectTaskRunning is false.

Take task A, accepted but not yet Running, and a request for task B. At present the guard sees false and lets B through, so m_worker and m_projectTaskCancellation now belong to B while A carries on with its handlers attached. When A completes, OnCompleted unsubscribes from m_worker, which is B, and sets both fields to null. ProjectTaskEnded is raised for A, but B has lost its subscriptions, so its own end is never announced, and nothing can cancel it.

The other order is worse. If B completes first, OnCompleted detaches B, clears the fields and raises the event for B, which looks correct. Then A completes, the same handler dereferences m_worker, which is null by now, and a NullReferenceException comes out before ProjectTaskEnded is reached. A listener waiting for A hears nothing. At least one listener in the program filters on the CREATE mode in the event args, so a lost or failed event probably means skipped follow-up work there.

The root cause is therefore twofold: admission is decided on the worker's state instead of its ownership, and the completion handler cleans up whatever the field holds instead of the worker that sent the event. I want to mend both. Fixing only the handler would give each worker its own events back, but A and B would still run side by side, and two tasks touching project folders together is what the manager exists to prevent.

For admission I add a private property, HasWorkerInFlight, which is simply m_worker != null. With the same input, the request for B finds A in the field and returns at once. A keeps its worker, its flag and its subscriptions, its completion raises ProjectTaskEnded for A, and a request made after that is accepted. Dropping B without notice is what already happens to a second request while a task is Running, so I keep that policy and only extend the span it covers.

I considered redefining HasProjectTaskRunning itself, which would be shorter. It is public, though, and a caller may poll it to learn when the work has stopped; if completion is delivered by the same thread that polls, stretching it until completion is handled could leave such a loop waiting forever. Its getter stays as it is, and its comment now says that acceptance and cancellation do not depend on it.

CancelOperation moves to the ownership question too. Today a cancel for A during start-up takes the warning branch and is forgotten, so A runs to the end although the user asked it to stop. With the new condition the flag is set to true, and it is the same object that was handed to Execute, so the task should find it at its first check. With no worker at all, the same warning is logged. A cancel that lands after the work is done but before completion is handled sets a flag nobody is likely to read again, which is harmless.

Cleanup goes into one helper, ReleaseWorker, which takes the worker to release. It removes the three handlers from that worker, and it clears the two fields only if m_worker still refers to it. OnCompleted passes the sender, so it no longer matters what the field holds at that moment. The release still happens before ProjectTaskEnded is raised, which preserves the useful property that a listener can call RunWorker from inside the handler.

Ownership as the guard brings one new danger: a worker that never completes would block the manager for good. The case I can handle here is Execute throwing. Today the stored worker simply lingers, and the next request gets past the guard as long as that worker is not Running. Under the new guard it would be stuck, so RunWorker catches the exception, releases the worker and rethrows it unchanged. It also sets the flag, because an exception may come from a start listener after the work is already under way, and such a task would otherwise go on with no owner.

The identity check in the helper matters for that path as well. If a task completes synchronously inside Execute, a ProjectTaskEnded listener may start another task, and a later listener may then throw back through the first Execute. The catch releases the first worker by its local reference, for which removing handlers twice does nothing, and the fields that now describe the second task are left alone. That is why RunWorker holds both the worker and the flag in locals.

OnEnable has the same weakness in a different shape. It sets m_worker to null without unsubscribing, so if the asset is enabled again while a task is in flight, the old worker's completion reaches OnCompleted and dereferences null. The reset now requests cancellation for that task and releases its worker, so no late event arrives and no unreachable task is left running uninvited. This does mean that a task interrupted by a reset ends without ProjectTaskEnded, but at present the exception already prevents that event.

One assumption still has to be checked in the Worker class: that it raises TaskCompleted for tasks that fail or are cancelled, as well as for those that succeed. The manager's own comments already rely on this, since OnCompleted is what resets the field after a run. If some path skips the event, it should be mended there, because guessing from the state here would reopen the window between finishing and being handled.

Tests should pin down the order of events more than the final state. With a task held before it reaches Running, a second RunWorker call must leave the first in place, and exactly one ProjectTaskEnded must arrive, carrying the first task. A cancel in the same window must be seen by the task. A task started from a ProjectTaskEnded listener must deliver its own end. Finally, a start that throws must pass its exception on and leave the manager able to accept the next task, and enabling the asset mid-task must set that task's flag and let its completion pass without an exception.

@@ -3,8 +3,9 @@
  * UpdateProjectFolder lists the subfolders, passes each through ValidateProject and CleanProject,
  * and then calls FetchProjects. RunWorker wraps a task in a Worker, subscribes to its start,
  * progress and completion events, and relays them as the manager's own events. The worker and its
- * cancellation flag exist only while a task runs. OnCompleted clears both, and CancelOperation
- * sets the flag that the task polls.
+ * cancellation flag exist from the moment a task is accepted until its completion is handled. For
+ * that whole span further requests are dropped, and CancelOperation sets the flag that the task
+ * polls. ReleaseWorker clears both on completion, after a failed start and on a reset.
  */
 namespace GARTATRO.RuntimeEditor {
     using System;
@@ -47,14 +48,25 @@
         protected List<string> m_projectFolders;
 
         /// <summary>
-        /// Set by RunWorker and reset to null in OnCompleted; non-null only while a task is in
+        /// Set by RunWorker and reset to null in ReleaseWorker; non-null only while a task is in
         /// flight.
         /// </summary>
         private Worker m_worker;
+        /// <summary>
+        /// Set and cleared together with m_worker; the same object is handed to the running task.
+        /// </summary>
         private DesktopTaskCancellation m_projectTaskCancellation;
 
         /// <summary>
-        /// A worker that exists but is not in the Running state counts as no task running.
+        /// True from the moment a task is accepted until its completion is handled. This covers
+        /// the time before the worker reaches the Running state and the time after it has left it,
+        /// so it decides whether a task can be accepted or cancelled.
+        /// </summary>
+        private bool HasWorkerInFlight { get => m_worker != null; }
+
+        /// <summary>
+        /// A worker that exists but is not in the Running state counts as no task running. Such a
+        /// worker can still be cancelled and still keeps other tasks from being accepted.
         /// </summary>
         public bool HasProjectTaskRunning {
             get => m_worker != null &&
@@ -115,8 +127,13 @@
         /// </summary>
         protected virtual void OnEnable() {
             m_projectFolders = new List<string>();
-            m_worker = null;
-            m_projectTaskCancellation = null;
+
+            // A task still in flight loses its owner here, so it is asked to stop and its late
+            // events are no longer listened to.
+            if(HasWorkerInFlight) {
+                m_projectTaskCancellation.IsCancellationRequested = true;
+                ReleaseWorker(m_worker);
+            }
         }
 
 
@@ -150,11 +167,12 @@
         }
 
         public void CancelOperation() {
-            if(!HasProjectTaskRunning) {
+            if(!HasWorkerInFlight) {
                 Debug.LogWarning("DesktopProject::CancelOperation: No task " +
                     "running currently.");
             } else {
-                // Only sets the flag; the running task stops when it next checks it.
+                // Only sets the flag; the task stops when it next checks it. A task that is still
+                // starting up holds the same flag, so an early cancel is not lost.
                 m_projectTaskCancellation.IsCancellationRequested = true;
             }
         }
@@ -199,18 +217,14 @@
         }
 
         /// <summary>
-        /// State is cleared before ProjectTaskEnded is raised, so a listener can call RunWorker
-        /// again from the handler without being blocked.
+        /// The worker is released before ProjectTaskEnded is raised, so a listener can call
+        /// RunWorker again from the handler without being blocked.
         /// </summary>
         private void OnCompleted(object p_sender, TaskCompletedEventArgs p_args) {
-            m_worker.TaskStarted -= OnStarted;
-            m_worker.TaskProgressChanged -= OnProgressed;
-            m_worker.TaskCompleted -= OnCompleted;
-            m_worker = null;
-            m_projectTaskCancellation = null;
-
-            // The task is read from the sender because m_worker is already null by this point.
+            // The sender is the worker that has finished, whatever m_worker holds by now.
             Worker l_worker = p_sender as Worker;
+            ReleaseWorker(l_worker);
+
             IProjectTask l_task = l_worker.Task as IProjectTask;
             ProjectTaskEnded?.Invoke(this,
                 new ProjectTaskEventArgs(l_task, l_task.TaskMode)
@@ -221,21 +235,49 @@
 
 
         protected void RunWorker(IProjectTask p_task) {
-            // A second request while a task runs is dropped without notice.
-            if(HasProjectTaskRunning) {
+            // A second request is dropped without notice until the completion of the first one has
+            // been handled, also while the first one is still starting up.
+            if(HasWorkerInFlight) {
                 return;
             }
 
-            m_worker = new Worker(p_task);
+            Worker l_worker = new Worker(p_task);
             // Handlers are attached before Execute so the start event is not missed.
-            m_worker.TaskStarted += OnStarted;
-            m_worker.TaskProgressChanged += OnProgressed;
-            m_worker.TaskCompleted += OnCompleted;
+            l_worker.TaskStarted += OnStarted;
+            l_worker.TaskProgressChanged += OnProgressed;
+            l_worker.TaskCompleted += OnCompleted;
             // A new flag for each run keeps an earlier cancel from carrying over.
-            m_projectTaskCancellation = new DesktopTaskCancellation {
+            DesktopTaskCancellation l_cancellation = new DesktopTaskCancellation {
                 IsCancellationRequested = false
             };
-            m_worker.Execute(m_projectTaskCancellation);
+
+            m_worker = l_worker;
+            m_projectTaskCancellation = l_cancellation;
+
+            try {
+                l_worker.Execute(l_cancellation);
+            } catch {
+                // The completion event may never come after this, so the worker is released here
+                // to let later tasks in. The flag stops any work that has already begun.
+                l_cancellation.IsCancellationRequested = true;
+                ReleaseWorker(l_worker);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manager from the given worker. The fields are cleared only if they still
+        /// belong to that worker, so a task started in the meantime is left alone.
+        /// </summary>
+        private void ReleaseWorker(Worker p_worker) {
+            p_worker.TaskStarted -= OnStarted;
+            p_worker.TaskProgressChanged -= OnProgressed;
+            p_worker.TaskCompleted -= OnCompleted;
+
+            if(ReferenceEquals(m_worker, p_worker)) {
+                m_worker = null;
+                m_projectTaskCancellation = null;
+            }
         }
     }
 }
